When an attachment comes in from the shell without a display name, the encrypted email request carries the blank name on to the async API, although the path already says what the file is called. Such attachments should go out under their file name, so that recipients can tell what they received. Names that are filled in must be sent exactly as given.

The conversion from the shell's Attachment to the CreateEncryptedEmail attachment copies Path, DisplayName and Type straight across, with only Type going through another conversion. Nothing looks at whether DisplayName holds anything. A shell caller that supplies just a path therefore produces an API attachment with a blank name, even though the same object holds a path that ends in a usable one. The recipient probably sees that blank name, or whatever placeholder their client invents.

I want the fallback here, at the point where the outgoing attachment is built, because both values are at hand and every shell caller using this conversion benefits without changing. I am deliberately keeping it to the sending direction. On the way out, the path probably points at the file the user picked, so its last part is a meaningful name. For decoded mail the path is more likely a temporary location chosen by the service, and presenting that as the attachment's name could mislead. Whether decoded attachments ever lack a name still has to be checked separately.

Take an attachment with an empty DisplayName and the path C:\Docs\report.pdf. Today the API object gets an empty DisplayName; with the fallback it gets report.pdf, while Path remains the full path. With the DisplayName Q3.pdf and the path C:\Temp\a1.tmp, the result is Q3.pdf both before and after, because a name that contains any visible character is returned untouched, without trimming.

The obvious tool is Path.GetFileName, but on .NET Framework it throws for paths containing invalid characters. This conversion passes such a path along today, and choosing a label should not be what makes it fail. Finding the last separator by hand avoids that. I count backslash, forward slash and colon as separators, so a drive-relative path such as C:photo.png gives photo.png. A path with no separator is used whole, since the search returns -1 and the substring then starts at 0. If the path is empty, or ends in a separator as C:\Docs\ does, there is no file name to offer and the DisplayName goes through as it came. A name made only of white space counts as missing, since it tells a recipient no more than an empty one.

The comment at the top says that the other conversions only copy fields, which stops being true, so it has to mention this exception. Tests should pin down the empty and white-space names, a supplied name that differs from the file name, a path with forward slashes, one without any separator, and one ending in a separator. They should also assert that Path and Type come out as before in each case, so that the fallback is shown to touch the display name alone.

@@ -2,7 +2,8 @@
  * Converts the async API's encrypted-email result messages into shell-communicator responses, and
  * maps attachments and their Normal/Inline type in both directions. The create conversion also
  * reads the core service cache, resolved from the SimpleIoc container, so that service must be
- * registered and its cache filled before it runs. The other conversions only copy fields.
+ * registered and its cache filled before it runs. The other conversions only copy fields, except
+ * that an attachment going to the async API without a display name is given its file name.
  * Attachment conversions call the enum conversions, and the decode conversion runs the attachment
  * conversion on each element.
  */
@@ -67,12 +68,34 @@
             };
         }
 
+        /// <summary>
+        /// Returns the display name as it is, unless it is empty or only white space. In that case
+        /// the last part of the path is returned, or the display name after all if the path does
+        /// not end in a file name.
+        /// </summary>
+        private static string GetOutgoingDisplayName(Attachment attachment)
+        {
+            if (!string.IsNullOrWhiteSpace(attachment.DisplayName) || string.IsNullOrEmpty(attachment.Path))
+            {
+                return attachment.DisplayName;
+            }
+
+            // Path.GetFileName can throw on invalid characters, and a missing name must not fail the conversion.
+            var nameStart = attachment.Path.LastIndexOfAny(new[] { '\\', '/', ':' }) + 1;
+            var fileName = attachment.Path.Substring(nameStart);
+
+            return fileName.Length > 0 ? fileName : attachment.DisplayName;
+        }
+
+        /// <summary>
+        /// An attachment without a display name is sent under the file name taken from its path.
+        /// </summary>
         public static Zenlavo.AsyncApi.Messages.CreateEncryptedEmail.Types.Attachment Convert(this Attachment attachment)
         {
             return new Zenlavo.AsyncApi.Messages.CreateEncryptedEmail.Types.Attachment
             {
                 Path = attachment.Path,
-                DisplayName = attachment.DisplayName,
+                DisplayName = GetOutgoingDisplayName(attachment),
                 Type = attachment.Type.Convert()
             };
         }
